Concurrent saves on the settings screen can silently lose edits. Every request rebuilds the settings model from storage, applies its own changes and writes the whole model back. When two clients save at nearly the same time, the later write overwrites the earlier one with values it read before that save. The settings a save returns can also include another request's edits. Reads, clones and new configs can likewise be built from a store that is being written.

Settings operations should run one after another, so each save starts from the latest stored state. The change notification should still follow the save.

Every settings operation in this service starts from the same point. `loadVM` asks the ping server service for the server, builds a fresh `SettingsViewModel` around it and `_settings`, and calls `Load`. `GetSettings` and `GetSettingsTraits` stop there. `SaveSettings`, `CloneConfig` and `CreateNewConfig` also run `HtmlUiFunc.ApplyChangesForWeb` on that model. `SaveSettings` then calls `vm.Save()`, broadcasts `SettingsChanged`, builds a second fresh model with `loadVM` and returns its `Settings`. The header comment states the design: no view-model state survives between requests. That keeps the model from going stale, but it makes every save a read-modify-write against shared storage.

Nothing orders those read-modify-write sequences against each other. Web requests run in parallel, so two `SaveSettings` calls can interleave. Suppose storage holds A=1 and B=1. Request X changes A to 2 and request Y changes B to 2. X loads (A=1, B=1), then Y loads (A=1, B=1). X applies its change and saves (A=2, B=1). Y applies its change to its own copy and saves (A=1, B=2). X's edit is gone, and neither client is told. This depends on `WebChanges` carrying only what the client touched, and on `Save` writing the whole model rather than a delta. Both are probably true, since the change set is applied to a freshly loaded model instead of replacing it. There is a second effect. X reloads after Y has saved, so X's response shows (A=1, B=2). The client gets back settings that do not contain the change it just made.

The read paths have a smaller version of the same problem. `GetSettings`, `GetSettingsTraits`, `CloneConfig` and `CreateNewConfig` all call `Load` against storage that another request may be writing at that moment. Whether `ISettingStorage` can return a half-written state depends on its implementation, which this class should not rely on. A clone or new config built from such a snapshot would go back to the client and later be saved as the base of the next edit.

The fix is mutual exclusion around every load-apply-save sequence in this class. I use one lock object, and every method that calls `loadVM` takes it. The lock has to be static. The constructor signature suggests dependency injection, and depending on how the service is registered there may be a new instance per request. A per-instance lock would then guard nothing. A static field guards the whole process, and that matches the scope of the problem, because the store is shared process-wide anyway.

I considered locking only inside `SaveSettings`. That serialises saves against each other, which is the main problem. But reads could still see a store in the middle of a save, and clone/create would still build on such a read. Taking the lock in all five methods that call `loadVM` costs little, because the critical sections are short. `GetPacketTypes` and `GetLocalNetworkInterfaces` do not touch the settings model, so they stay outside the lock. I also considered putting the lock inside `loadVM`. That is too narrow, because the window that matters runs from the load through the save, not just the load itself.

The broadcast needs thought. The existing comment says saving comes before the broadcast so listeners see the stored values. That ordering must stay. What I do not want is to hold the lock while `_broadcaster.SettingsChanged()` runs. A listener that reacts by reading settings on another thread would wait for this request to release the lock, and how long the broadcaster blocks is outside this class. So `SaveSettings` now loads, applies, saves and reloads inside the lock, keeps the reloaded `Settings` in a local, releases the lock, then broadcasts and returns the local. Listeners still only hear about the change after `Save` has run.

Moving the reload before the broadcast changes one observable detail: the returned settings are read back before notification instead of after. Under the lock nothing can run between the save and the reload. The returned settings are therefore exactly what this request stored, which is what the existing comment about reloading promised and could not guarantee before. The notification probably carries no payload, so the order of broadcasts between overlapping saves does not matter to listeners, who reload either way. If `SettingsChanged` throws, the exception still propagates as before. The only difference is that the reload has already happened, which has no side effects on storage.

Reentrancy is safe. `lock` uses `Monitor`, which is reentrant on the owning thread. If something inside `Load` or `Save` called back into this service on the same thread, it would not deadlock. Nothing in this class calls itself while holding the lock, and the broadcast, the most likely source of callbacks, now runs outside it.

One cost is that the license lambda passed to the view model may run while the lock is held, because `loadVM` hands the model `() => _webDataService.GetLicense()` and `Load` or later code may invoke it. If the license lookup is slow, settings requests queue behind it. I accept that. Correct ordering matters more here than throughput, and the settings screen is not a hot path. The license handling itself stays exactly as it is.

The lock only coordinates this class. If the ping server or another component writes `_settings` directly, those writes can still race with a save here. Covering that would need the storage itself to serialise access, which is probably out of scope for this service. I note that as a limitation, not something this change addresses.

Back to the example under the new code. X takes the lock, loads (A=1, B=1), saves (A=2, B=1), reads back (A=2, B=1) and releases. Y then loads (A=2, B=1), saves (A=2, B=2) and returns (A=2, B=2). Both edits survive, and each client gets back a state that contains its own change. If Y arrives first, the same happens in mirror order.

Three comments need updating so they stay true. The file header gains a sentence about the process-wide lock. The `loadVM` summary now says callers must hold the lock. The comment in `SaveSettings` now explains that the save and read-back happen under the lock and the broadcast after it.

A test should start two `SaveSettings` calls concurrently against a storage fake that records writes and pauses inside `Save`. Each call changes a different setting. Afterwards storage must hold both changes, and each returned `MetaSettings` must contain its own change. A second test should block a save midway and check that a concurrent `GetSettings` returns only after that save completes. A third should check that `SettingsChanged` fires after `Save` and after the lock is free, for example by having the broadcaster fake call `GetSettings` from another thread and confirming it does not block.

@@ -3,7 +3,10 @@
  * stored settings and the license on every call, so no view-model state survives between requests.
  * Edits arrive as WebChanges and are applied to that fresh model. SaveSettings persists them and
  * broadcasts a settings change; cloning and creating configs return the altered settings without
- * saving. Packet configs and network interfaces are projected into small DTOs for the client.
+ * saving. Every load, apply and save of that model runs under one process-wide lock, so
+ * concurrent saves cannot overwrite each other's edits and no request builds a model from a store
+ * that another request is still writing. Packet configs and network interfaces are projected into
+ * small DTOs for the client.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -30,6 +33,10 @@
         private readonly IWebDataService _webDataService;
         private readonly SelfHostedEventBroadcastingService _broadcaster;
 
+        // Static so that it guards the shared settings store no matter how many instances of this
+        // service the container creates.
+        private static readonly object _settingsLock = new object();
+
         public SelfHostedSettingsService(IPingServerService pingServerService, ISettingStorage settings, IWebDataService webDataService, SelfHostedEventBroadcastingService broadcaster)
         {
             _pingServerService = pingServerService;
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// The license is passed as a lambda, so GetLicense runs only when the view model invokes
-        /// it; Load fills the model before any caller reads it.
+        /// it; Load fills the model before any caller reads it. Callers must hold _settingsLock,
+        /// since the model only matches storage while no other request can save.
         /// </summary>
         private SettingsViewModel loadVM()
         {
@@ -53,29 +61,44 @@
 
         public MetaSettings GetSettings()
         {
-            var vm = loadVM();
-            return vm.Settings;
+            lock (_settingsLock)
+            {
+                var vm = loadVM();
+                return vm.Settings;
+            }
         }
 
         public string GetSettingsTraits()
         {
-            var vm = loadVM();
-            return vm.TraitTree.Serialize();
+            lock (_settingsLock)
+            {
+                var vm = loadVM();
+                return vm.TraitTree.Serialize();
+            }
         }
 
         public MetaSettings SaveSettings([FromBody]WebChanges changes)
         {
-            var vm = loadVM();
-            HtmlUiFunc.ApplyChangesForWeb(vm, changes);
-            // Saving comes before the broadcast, so listeners reacting to SettingsChanged see the
-            // stored values.
-            vm.Save();
+            MetaSettings saved;
+            lock (_settingsLock)
+            {
+                var vm = loadVM();
+                HtmlUiFunc.ApplyChangesForWeb(vm, changes);
+                // Saving and reading back happen under the lock, so no other save can slip in
+                // between and overwrite these edits or show up in the returned settings.
+                vm.Save();
+
+                // Reloading returns the settings as read back from storage, not the edited in-memory
+                // model.
+                vm = loadVM();
+                saved = vm.Settings;
+            }
+
+            // The broadcast goes out after the lock is released, so listeners that react by reading
+            // the settings do not wait on it; saving still comes before the broadcast, so they see
+            // the stored values.
             _broadcaster.SettingsChanged();
-
-            // Reloading returns the settings as read back from storage, not the edited in-memory
-            // model.
-            vm = loadVM();
-            return vm.Settings;
+            return saved;
         }
 
         /// <summary>
@@ -84,18 +107,24 @@
         /// </summary>
         public MetaSettings CloneConfig(string configId, [FromBody]WebChanges changes)
         {
-            var vm = loadVM();
-            HtmlUiFunc.ApplyChangesForWeb(vm, changes);
-            vm.CloneConfigID(configId);
-            return vm.Settings;
+            lock (_settingsLock)
+            {
+                var vm = loadVM();
+                HtmlUiFunc.ApplyChangesForWeb(vm, changes);
+                vm.CloneConfigID(configId);
+                return vm.Settings;
+            }
         }
 
         public MetaSettings CreateNewConfig([FromBody]WebChanges changes)
         {
-            var vm = loadVM();
-            HtmlUiFunc.ApplyChangesForWeb(vm, changes);
-            vm.CreateNewConfig();
-            return vm.Settings;
+            lock (_settingsLock)
+            {
+                var vm = loadVM();
+                HtmlUiFunc.ApplyChangesForWeb(vm, changes);
+                vm.CreateNewConfig();
+                return vm.Settings;
+            }
         }
 
         public IEnumerable<PacketGenInfoDTO> GetPacketTypes()
